An action writes its caption, tag and action text to a menu button only when the button is attached. If ButtonText or ActionName changes later, the menu keeps showing the old values. Buttons that belong to the action should follow these two properties, including buttons created before the latest one, and every created button must keep running the action. Host-driven buttons keep their own caption and action text. Two related faults should go too: a failed button creation can move and return an earlier button instead of null, and re-assigning an earlier button can make one click run the action twice.

The action copies its settings to a menu button at a single moment. SetMenuButtonProperties writes the style, the tag and, for a button the host does not drive, the caption, OnAction and shortcut text. It runs when a button is created or assigned. The ActionName and ButtonText setters only store the value in a field, so nothing carries a later change to the menu.

This matters for any command whose text depends on state. Suppose ButtonText is "Show Markers" when the button is created, and an Execute handler then sets it to "Hide Markers". Under the present lines buttonText holds the new string while the button's Caption stays "Show Markers". With the new lines the setter sees a different value, stores it and writes "Hide Markers" to the caption of every button that is not host-driven.

Calling SetMenuButtonProperties from the setters would not be enough, because the action remembers only one button. CreateMenuButton overwrites _MenuButton without touching the button it held before. That earlier button still has its click handler and still runs the action, but the action no longer has a reference to it. A caption refresh through _MenuButton would update the newest menu entry and leave the others stale.

I could make the single-button model strict by detaching the old button whenever a new one is created. I reject that, because a command placed in two menus works from both today, and the first entry would silently stop responding. So the action has to remember every button it drives. A list replaces the _MenuButton field, and its last entry takes over the role of the current button.

Each entry also has to remember whether its button is host-driven. Today _IsVsCommand is one field for the whole action, so it describes only the button set up last. If a plain button is created first and a host command button second, the flag is true, although the first button should still get captions. I therefore keep the button and its flag together in a small private class, MenuButtonBinding, and every caption, OnAction and shortcut text write consults the flag of its own entry.

The repeated click wiring has the same cause. Take plain buttons A and B, created in that order, and then a call to AssignMenuButton with A and a matching command id. The present code compares A only with _MenuButton, which is B. It takes the handler off B and adds ehMenuButton_Click to A, which already has it from its creation. One click on A then runs the handler twice.

With the new lines, AttachMenuButton first calls DetachMenuButton for the same button. If A is already in the list, its entry and its handler go before the new entry is added, so A ends up with exactly one handler. B is still released, as it is today, because AssignMenuButton replaces the current button. Assigning the current button again still returns early and changes nothing.

The failure path in CreateMenuButton also needs care. Suppose a first call without a command name creates A at position 2, and a second call asks for position 5 but container.AddButton throws. CreateButton logs the exception, and _MenuButton still refers to A. The null check passes, A is moved to position 5, and the caller receives A as if it were the new button. A local variable for the result removes that confusion: the second call logs the exception, returns null and leaves A where it is.

I want to keep one detail of that path. If AddButton succeeds but writing the properties fails, the present method still moves and returns the new button. CreateButton therefore returns the button it obtained even when the setup after it was logged as a failure. If AddButton returns null, the result is still null. The difference is that the null reference exception that gets logged today no longer arises, because the button is checked before it is attached. After any failed creation the last attached button also stays current, whereas today a failed attempt with a command name clears the field.

For refreshing, I split the tag, caption and OnAction writes into their own methods. A caption change then does not rewrite the style or shortcut text, and a name change does not rewrite the caption. The initial setup calls the same methods in the present order, so a newly attached button receives the same values as before. With ActionName going from "Foo" to "Bar", the tag changes from "DX.Foo" to "DX.Bar" on every attached button, and OnAction is rewritten only on those the host does not drive.

A property setter must not start throwing because a menu entry has gone bad. A button may have been deleted from its menu in the meantime, and writing to it could probably fail. UpdateMenuButtons therefore catches the exception for each button, logs it with the action name and goes on to the next one. It iterates over a copy of the list, so a write that leads to another button being attached cannot break the loop. Both setters return early when the value is unchanged, which keeps a handler that sets the same text repeatedly from touching the menu each time.

There are consequences to accept. Code that writes its own Caption on a button returned by CreateMenuButton that is not host-driven will see it replaced at the next ButtonText change. The action also holds on to every button it created until that button is replaced through AssignMenuButton; I expect few placements per action, so I accept this. The setters now reach menu objects once buttons are attached, so late changes should come from the thread that owns the menus, and callers that set the text from a background thread still have to be checked.

Changing ActionName after the action has been registered does not register it again under the new name. That is a separate concern, and I leave it alone. During ordinary initialization the list is empty, so assigning either property then does nothing beyond storing the value.

Tests with fake containers and buttons should pin this down. Two plain buttons should both receive a changed caption and both run the action on a click. A host-driven button should get the new tag but keep its caption and OnAction. Assigning A after creating A and B should leave one handler on A and none on B. A container that throws from AddButton should yield null without any MoveTo call on the earlier button. Finally, a button whose Caption setter throws should not prevent the next button from being updated.

@@ -9,6 +9,7 @@
  * AssignMenuButton; only buttons not driven by the host get a click handler, which runs DoExecute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -48,15 +49,22 @@
         CheckActionAvailabilityEventArgs availabilityEventArgs = null;
         string commonMenu = null;
         /// <summary>
-        /// The one menu button this action currently drives; AssignMenuButton detaches the click
-        /// handler from the old button before replacing it.
-        /// </summary>
-        IMenuButton _MenuButton;
-        /// <summary>
-        /// True when the current button is host-driven, in which case SetMenuButtonProperties
-        /// leaves its caption, action text and shortcut text alone.
-        /// </summary>
-        bool _IsVsCommand;
+        /// One menu button this action drives. IsVsCommand is true when that button is host-driven,
+        /// in which case its caption, action text and shortcut text are left alone.
+        /// </summary>
+        sealed class MenuButtonBinding {
+            public MenuButtonBinding(IMenuButton button, bool isVsCommand) {
+                Button = button;
+                IsVsCommand = isVsCommand;
+            }
+            public IMenuButton Button { get; private set; }
+            public bool IsVsCommand { get; private set; }
+        }
+        /// <summary>
+        /// Every menu button this action drives, in the order they were attached. The last one is
+        /// the current button, which AssignMenuButton detaches before attaching another.
+        /// </summary>
+        readonly List<MenuButtonBinding> _MenuButtons = new List<MenuButtonBinding>();
         string actionName = String.Empty;
         string buttonText = String.Empty;
         string description = String.Empty;
@@ -134,19 +142,42 @@
         }
 
         /// <summary>
-        /// Adds a new button to the container, applies tag, caption and action text as for a
-        /// non-host button, and wires the click handler; exceptions are logged and not rethrown,
-        /// and CreateMenuButton then checks _MenuButton for null.
-        /// </summary>
-        void CreateButton(IMenuContainer container) {
+        /// Adds a new button to the container and attaches it as a non-host button; exceptions are
+        /// logged and not rethrown. Returns null when the container gave no button; a button whose
+        /// setup failed afterwards is still returned.
+        /// </summary>
+        IMenuButton CreateButton(IMenuContainer container) {
+            IMenuButton button = null;
             try {
-                _MenuButton = container.AddButton();
-                SetMenuButtonProperties(false);
-                _MenuButton.Click += ehMenuButton_Click;
+                button = container.AddButton();
+                if (button != null)
+                    AttachMenuButton(button, false);
             }
             catch (Exception ex) {
                 Log.SendException(ex);
             }
+            return button;
+        }
+        /// <summary>
+        /// Makes the button the current one, applies the action's settings to it and wires the
+        /// click handler unless the host drives it. A button that is already attached is detached
+        /// first, so it never gets a second click handler.
+        /// </summary>
+        void AttachMenuButton(IMenuButton button, bool isVsCommand) {
+            DetachMenuButton(button);
+            MenuButtonBinding binding = new MenuButtonBinding(button, isVsCommand);
+            _MenuButtons.Add(binding);
+            SetMenuButtonProperties(binding);
+            if (!isVsCommand)
+                button.Click += ehMenuButton_Click;
+        }
+        /// <summary>
+        /// After this a click on the button no longer runs the action, and the button no longer
+        /// follows ActionName and ButtonText. Does nothing for a button that is not attached.
+        /// </summary>
+        void DetachMenuButton(IMenuButton button) {
+            if (_MenuButtons.RemoveAll(binding => binding.Button == button) > 0)
+                button.Click -= ehMenuButton_Click;
         }
         /// <summary>
         /// For example, ActionName "Foo" gives the tag "DX.Foo".
@@ -168,26 +199,51 @@
             return "";
         }
         /// <summary>
-        /// Does nothing while no button is attached. Tag and caption are compared ordinally and
-        /// written only when they differ. For a host-driven button only the style and tag are set;
-        /// caption, OnAction and shortcut text are written only when isVsCommand is false.
-        /// </summary>
-        void SetMenuButtonProperties(bool isVsCommand) {
-            if (_MenuButton == null)
+        /// Tag and caption are compared ordinally and written only when they differ. For a
+        /// host-driven button only the style and tag are set; caption, OnAction and shortcut text
+        /// are written only when IsVsCommand is false.
+        /// </summary>
+        void SetMenuButtonProperties(MenuButtonBinding binding) {
+            binding.Button.Style = ButtonStyle.IconAndCaption;
+            SetButtonTag(binding);
+            SetButtonFace();
+            SetButtonCaption(binding);
+            SetButtonAction(binding);
+            if (!binding.IsVsCommand)
+                binding.Button.ShortcutText = GetShortcutText();
+        }
+
+        void SetButtonTag(MenuButtonBinding binding) {
+            string newTag = GetTag();
+            if (!String.Equals(binding.Button.Tag, newTag, StringComparison.Ordinal))
+                binding.Button.Tag = newTag;
+        }
+
+        void SetButtonCaption(MenuButtonBinding binding) {
+            if (binding.IsVsCommand)
                 return;
-
-            _MenuButton.Style = ButtonStyle.IconAndCaption;
-            string newTag = GetTag();
-            if (!string.Equals(_MenuButton.Tag, newTag, StringComparison.Ordinal))
-                _MenuButton.Tag = newTag;
-
-            SetButtonFace();
-            _IsVsCommand = isVsCommand;
-            if (!_IsVsCommand) {
-                if (!String.Equals(_MenuButton.Caption, ButtonText, StringComparison.Ordinal))
-                    _MenuButton.Caption = ButtonText;
-                _MenuButton.OnAction = DXAction;
-                _MenuButton.ShortcutText = GetShortcutText();
+            if (!String.Equals(binding.Button.Caption, ButtonText, StringComparison.Ordinal))
+                binding.Button.Caption = ButtonText;
+        }
+
+        void SetButtonAction(MenuButtonBinding binding) {
+            if (!binding.IsVsCommand)
+                binding.Button.OnAction = DXAction;
+        }
+
+        /// <summary>
+        /// Applies the update to every attached button. A button that fails is logged and skipped,
+        /// so a property setter never throws because of one bad menu item.
+        /// </summary>
+        void UpdateMenuButtons(System.Action<MenuButtonBinding> update) {
+            // The copy keeps the loop valid if an update causes a button to be attached or detached.
+            foreach (MenuButtonBinding binding in _MenuButtons.ToArray()) {
+                try {
+                    update(binding);
+                }
+                catch (Exception ex) {
+                    Log.SendException(String.Format("Exception raised updating a menu button for the {0} command.", ActionName), ex);
+                }
             }
         }
 
@@ -235,7 +291,12 @@
                 return this.actionName;
             }
             set {
+                if (this.actionName == value)
+                    return;
                 this.actionName = value;
+                // Both texts are derived from the name.
+                UpdateMenuButtons(SetButtonTag);
+                UpdateMenuButtons(SetButtonAction);
             }
         }
 
@@ -247,7 +308,10 @@
                 return this.buttonText;
             }
             set {
+                if (this.buttonText == value)
+                    return;
                 this.buttonText = value;
+                UpdateMenuButtons(SetButtonCaption);
             }
         }
 
@@ -632,48 +696,43 @@
                 if (HostID != commandId)
                     return;
             }
-            // Re-assigning the attached button returns early, which also keeps the click handler
-            // from being added a second time.
-            if (_MenuButton == button)
-                return;
-
-            // Detaching first means a click on the old button no longer runs this action.
-            if (_MenuButton != null)
-                _MenuButton.Click -= ehMenuButton_Click;
-
-            _MenuButton = button;
-
-            bool isVsCommand = _MenuButton.BuiltIn || IsVsctDefinedCodeRushCommand(commandId);
-            SetMenuButtonProperties(isVsCommand);
-            if (!isVsCommand)
-                _MenuButton.Click += ehMenuButton_Click;
+            MenuButtonBinding current = _MenuButtons.LastOrDefault();
+            if (current != null) {
+                // Re-assigning the current button changes nothing.
+                if (current.Button == button)
+                    return;
+                // Detaching first means a click on the old button no longer runs this action.
+                DetachMenuButton(current.Button);
+            }
+
+            bool isVsCommand = button.BuiltIn || IsVsctDefinedCodeRushCommand(commandId);
+            AttachMenuButton(button, isVsCommand);
         }
         /// <summary>
         /// With a command name, the active MenuManager is first asked for that command's control; a
         /// menu button from it is marked host-driven and gets no click handler. If it yields no
         /// menu button, or no name is given, a plain button is added and wired to DoExecute.
         /// Returns null for a null container or when no button results; otherwise the button is
-        /// moved to position and also kept in _MenuButton.
+        /// moved to position and becomes the current one. Buttons created earlier stay attached.
         /// </summary>
         public IMenuButton CreateMenuButton(string commandName, IMenuContainer container, int position) {
             if (container == null)
                 return null;
 
+            IMenuButton button = null;
             if (!String.IsNullOrEmpty(commandName)) {
                 IMenuControl menuControl = MenuManager.ActiveManager.CreateControlForCommand(commandName, container, position);
-                _MenuButton = menuControl as IMenuButton;
-                if (_MenuButton != null)
-                    SetMenuButtonProperties(true);
-                else
-                    CreateButton(container);
-            }
-            else
-                CreateButton(container);
-
-            if (_MenuButton == null)
+                button = menuControl as IMenuButton;
+                if (button != null)
+                    AttachMenuButton(button, true);
+            }
+            if (button == null)
+                button = CreateButton(container);
+
+            if (button == null)
                 return null;
-            _MenuButton.MoveTo(position);
-            return _MenuButton;
+            button.MoveTo(position);
+            return button;
         }
 
         /// <summary>
